The edit form gives no way to ask which attributes it shows. Attributes can sit directly on the level, inside rows, inside column tables or inside rectangles. Rows also keep nulls for nodes they do not recognise. Any caller that needs the form's attributes has to walk that whole structure by hand. I want a flat, in-order list of the attribute controls, available from the form and from any level.

A level's Members are built from its child nodes by Member. A row's Members keep one entry per child node, including nulls for text, comment and unknown nodes. TrnFormColumns holds one TrnFormLevel per "column" child. TrnFormRectangle is itself a TrnFormLevel. So a TrnFormAttribute can sit at any depth: directly on the level, inside a row, inside a column of a columns table, or inside a rectangle. Code that renders the form probably walks this tree already. Anything that only wants to know which attributes appear on the form, for example to check whether a given attribute is on it, has to repeat that walk and remember to skip the nulls in rows.

I will give TrnFormLevel a read-only property that returns every TrnFormAttribute beneath it, in form order. A private static recursive helper does the work. It takes a member list and an output list, adds attributes, descends into a row's Members, into each column level of a TrnFormColumns, and into any other TrnFormLevel, which covers rectangles. A null member fails every "is" test and is skipped without a separate check. TrnFormColumns is tested before the generic TrnFormLevel case. The two types are unrelated, so the order does not change the result, but it keeps the structural cases together. TrnForm gets a matching property that forwards to FirstLevel, so callers holding the form need not reach into the level.

I considered storing the list while the constructors build the members. That would split the logic across TrnFormLevel, TrnFormRow and TrnFormColumns. It would also miss attributes that the TrnForm constructor appends to FirstLevel.Members afterwards for the default form. Computing the list on each call from the current Members avoids both problems. Each call returns a fresh ArrayList, so a caller that changes the result does not disturb the form. Nothing existing changes: Members, FormNode and the constructors behave as before, and the callers that walk Members directly still get exactly what they get now.

Example one: a level with no form node and level attributes A and B. FirstLevel.Members is [TrnFormAttribute(A), TrnFormAttribute(B)], and the new list holds those same two objects in that order. Example two: a level node whose only child is a row. The row has a text node, an attribute node and a label. Today the level's Members is [TrnFormRow], and the row's Members is [null, TrnFormAttribute, TrnFormLabel]. The new list holds just that one TrnFormAttribute. A columns node with two columns, each holding one attribute, yields both attributes, first column first.

A test should pin down several things. Attributes come out in document order across nested rows, columns and rectangles. Nulls and non-attribute controls never appear. The default form returns the level's attributes. A form with no attributes at all yields an empty list, not null.

@@ -33,6 +33,14 @@
 		public TrnFormLevel FirstLevel
 		{
 			get { return m_FirstLevel; }
+		}
+
+		/// <summary>
+		/// Every attribute control of the form, in form order. See TrnFormLevel.Attributes.
+		/// </summary>
+		public ArrayList Attributes
+		{
+			get { return m_FirstLevel.Attributes; }
 		}
 	}
 
@@ -68,6 +76,39 @@
 		public ArrayList Members
 		{
 			get { return m_Members; }
+		}
+
+		/// <summary>
+		/// Every attribute control of the level, in form order, including those inside rows,
+		/// columns and rectangles. A new list is built on each call.
+		/// </summary>
+		public ArrayList Attributes
+		{
+			get
+			{
+				ArrayList attributes = new ArrayList();
+				CollectAttributes(m_Members, attributes);
+				return attributes;
+			}
+		}
+
+		private static void CollectAttributes(ArrayList members, ArrayList attributes)
+		{
+			// Null members (kept by TrnFormRow) match no case and are skipped.
+			foreach (object member in members)
+			{
+				if (member is TrnFormAttribute)
+					attributes.Add(member);
+				else if (member is TrnFormRow)
+					CollectAttributes(((TrnFormRow)member).Members, attributes);
+				else if (member is TrnFormColumns)
+				{
+					foreach (TrnFormLevel column in ((TrnFormColumns)member).Members)
+						CollectAttributes(column.Members, attributes);
+				}
+				else if (member is TrnFormLevel)
+					CollectAttributes(((TrnFormLevel)member).Members, attributes);
+			}
 		}
 
 		/// <summary>
